When a manual punch fails, neither the results report nor the error dialog says which employee was affected. SQL errors also print the line number where the error number is announced, and a result code the form does not know leaves a blank line in the report. Every failure should identify its employee and its real cause, so the user knows which punches to check.

The report is what the user has left once a run of many employees ends, and its failure lines are the weakest. In the SQL catch, each entry is built from error.LineNumber and error.Message under the label "Error Número", so the figure shown is a line position, not the error number. In the general catch the entry is only "Error :" plus the exception text. Neither includes codigo_empleado, although the lines for known result codes do. The message box raised in both catches has the same gap. Finally, the switch covers codes 0 to 3 only, and its own comment admits that any other value adds an empty string to the report.

Take a SqlError with Number 2627 and LineNumber 42, for employee 1045, with fecha holding 2024/03/05 08:00:00. Today the report reads "Error Número: (42)" followed by the server text, which sends anyone looking up the error to the wrong entry. With the new text it reads "Error Número: (2627), Línea: (42), Para el empleado: (1045), en fecha y hora: 2024/03/05 08:00:00." and then the server text. I keep the line number under its own label because it still helps whoever maintains the procedure. Likewise, a result code of 7 gives a blank entry now, and will give an entry that shows 7, the employee, the date and time, and asks the user to verify the punch.

For the unknown code I prefer a default case in the switch over throwing an exception into the general catch. Throwing would set the error flag and open a dialog for a call that returned normally, which changes how the run is judged rather than how it is described. The default case leaves the flag alone and only replaces the blank entry. It also must not claim success or failure, since the form cannot tell which it was; asking for verification is the honest wording.

Both catches still set error to true and still show their dialog with the same title and icon; only the dialog's first sentence changes, to carry the code and name of the employee. Reading those fields inside the lambda should be safe, because ModificarUI probably blocks the worker until the dialog closes, so the loop cannot have moved on to another row. The IsNullOrEmpty checks before adding to the list can go: each message begins with literal text and is never empty. When one exception carries several SqlError items, each entry repeats the employee, so every line stands on its own. The comments on the switch and on the SQL loop need to match the new behaviour.

A test should pin down that a SqlError whose number and line differ shows each under its own label, that a general exception's entry contains the employee code, and that an unlisted code yields a non-empty entry containing that code without setting the error flag. The entries for codes 0 to 3 should be checked as unchanged. Callers that create the form and set cantidad_empleados, TipoPago and Dataset_empleados are unaffected, as no public member changes.

@@ -522,7 +522,7 @@
                         string texto_salida = "";
 
                         // Each known return code adds one readable line to the report; any other
-                        // value leaves texto_salida empty, and that empty string is still added.
+                        // value is reported with its code, so the user can verify that punch.
                         switch (valor_retornado)
                         {
                             case 0:
@@ -544,6 +544,11 @@
 
                                 mensaje = $"EL TIPO DE HORA ({horario}) NO ESTA REGISTRADO: ";
                                 texto_salida = $"{mensaje} Para el empleado: ({codigo_empleado}), en fecha: {fecharpt}.";
+                                break;
+                            default:
+
+                                mensaje = $"RESPUESTA NO RECONOCIDA ({valor_retornado}), VERIFIQUE EL PONCHE: ";
+                                texto_salida = $"{mensaje} Para el empleado: ({codigo_empleado}), en fecha y hora: {fecha}.";
                                 break;
                         }
 
@@ -552,27 +557,31 @@
                     }
                     catch (SqlException er)
                     {
-                        // One report line per SqlError; the loop goes on to the next employee
-                        // after the message box closes.
+                        // One report line per SqlError, each naming the employee and the punch it
+                        // belongs to; the loop goes on to the next employee after the message box
+                        // closes.
                         foreach (SqlError error in er.Errors)
                         {
-                            mensaje = $"Error Número: ({error.LineNumber}) {error.Message}";
-
-                            if (!string.IsNullOrEmpty(mensaje)) lista_informe_resultados.Add(mensaje);
+                            mensaje = $"Error Número: ({error.Number}), Línea: ({error.LineNumber}), ";
+                            mensaje += $"Para el empleado: ({codigo_empleado}), en fecha y hora: {fecha}. {error.Message}";
+
+                            lista_informe_resultados.Add(mensaje);
                         }
 
                         // Sets the form-level flag; the foreach variable of the same name is out
                         // of scope here.
                         error = true;
-                        ModificarUI(() => XtraMessageBox.Show(this, $"Ha ocurrido un error en el proceso.\n\nDetalles del error:\n\n{er.Message}", "AVISO - ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                        ModificarUI(() => XtraMessageBox.Show(this, $"Ha ocurrido un error registrando el ponche del empleado ({codigo_empleado}) {nombres_empleado}.\n\nDetalles del error:\n\n{er.Message}", "AVISO - ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error));
                     }
                     catch (Exception er)
                     {
-                        mensaje = $"Error :{er.Message}";
-                        if (!string.IsNullOrEmpty(mensaje)) lista_informe_resultados.Add(mensaje);
+                        // Also covers failures before the call, such as an employee code that does
+                        // not convert to decimal, so the line must say whose code it was.
+                        mensaje = $"Error: Para el empleado: ({codigo_empleado}), en fecha y hora: {fecha}. {er.Message}";
+                        lista_informe_resultados.Add(mensaje);
 
                         error = true;
-                        ModificarUI(() => XtraMessageBox.Show(this, $"Ha ocurrido un error en el proceso.\n\nDetalles del error:\n\n{er.Message}", "AVISO - ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                        ModificarUI(() => XtraMessageBox.Show(this, $"Ha ocurrido un error registrando el ponche del empleado ({codigo_empleado}) {nombres_empleado}.\n\nDetalles del error:\n\n{er.Message}", "AVISO - ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error));
                     }
 
                 }//fin del for
